When a tour is cleared, the map comes up with the rank icon of every stop already in place, then sits still for a second before the clear animation starts. The player's results for the whole tour go by as a static picture. Have the ranks appear on the map one stop after another, first to last, each with a short landing effect, before that pause. A touch while this runs should show all remaining ranks at once, so nobody has to wait through it. Entering the map normally or moving between stops should show ranks as today.

The tour-clear sequence rebuilds the map by driving RatorInit to its end and then holds for one second before the clear animation and its sound. During the rebuild each stop's rank icon gets its visibility from a single expression: the stop index is below song_no_status, or the map state is kTourMapStateClear. In the clear state the second half is always true, so every icon is on from the moment the map is built, and the pause that follows shows nothing new.

So the need has two halves. The icons must stay hidden while the map is rebuilt for a clear, and something must then bring them in one at a time once the map is ready. Doing only the second half would not work, because the icons would already have been visible during RatorInit and would have to blink off before coming back.

For the first half I read the map state once ahead of the city loop into isClear and make the visibility !isClear combined with the existing index comparison. Outside the clear state that reduces to the comparison alone, which is also what the present expression gives there. The sprite name is still chosen in the same place for each stop, so a hidden icon already carries its correct rank and only has to be switched on.

Take a tour of five stops with song_no_status at 3 on a plain entry. Today stops with index 0, 1 and 2 evaluate to true and 3 and 4 to false, and the new expression gives the same answers. Now take the same five stops in the clear state. Today all five evaluate to true whatever song_no_status holds. With the new expression all five are false after the rebuild, and the reveal then turns them on in index order.

The second half is a small coroutine, RatorRankReveal, which RatorTourClear drives frame by frame exactly as it drives RatorInit. I considered putting the reveal inside RatorInit, but that coroutine serves the plain entry and the move between stops as well, and it would need yet another state branch. Keeping the sequence in the clear coroutine leaves the map build as a build and puts the presentation where the rest of the clear presentation lives.

The reveal needs the icon objects, and I keep them in _listRankObject while RatorInit has them in hand. Looking them up again by path would also be possible, but by then they are inactive, and whether Util.getChild finds inactive children is something I would have to check. Holding the references avoids that question. The array is allocated anew on each map build and is sized from _listCityObject, so a second build cannot leave stale entries behind.

Each icon is switched on at 1.6 times its normal size and shrinks to normal over a quarter of a second. At 0.125 seconds the interpolation is half way, so the factor is 1.3. I multiply the scale the icon already has instead of assuming it is one, and I write that stored scale back when its turn ends. A slow frame that overshoots the quarter second therefore still leaves the icon at exactly its own size.

For the touch I reuse _isAnimationSkip, since its meaning, the player wants the current map presentation finished, is the same here. At present update only polls touches in the animation state, so the condition has to admit the clear state too. The two states cannot hold at once, and each sequence resets the flag before relying on it, so a touch left over from one cannot shorten the other. A separate flag would only duplicate the polling.

The reveal clears the flag at its start, so a tap made while the map was being built does not swallow the effect. A finger still held down does count, because the polling tests touchCount above zero and not a fresh press. That is how the move animation already treats touches, and I prefer the two to behave alike over giving the clear sequence a rule of its own.

When the flag goes up in the middle of the loop, the icon in progress gets its normal scale back and the loop carries on. For the remaining stops the inner wait fails on its first test, so each is switched on and restored without yielding. With five stops and a touch during the second, stops three to five all appear in that same step. No separate clean-up path is needed, and every exit from the loop leaves all icons visible.

The one-second pause stays after the reveal and is not cut by a touch, which gives the player a moment with the full set of ranks even after skipping. The cost is time: five stops add about 1.25 seconds to the sequence when nobody touches the screen. A stop with no recorded rank still shows the rank 0 sprite, as it does now, and simply takes its turn. The comments that say the clear state shows every rank, or that the skip flag belongs to the move alone, have to change with this.

A test should pin down that a clear-state rebuild leaves all rank icons inactive, that they become active in index order, and that by the end each is active at its original scale. A second case should raise the skip flag during the first icon and expect all of them active on the next step. A third should compare visibility in the default state for a few song_no_status values, including zero. One thing still to check on a device is whether a city animation also drives the icon's scale, which would probably fight the landing effect.

@@ -83,6 +83,12 @@
                 private const int _kApplyColorIndexEnable = 0;
                 private const int _kApplyColorIndexDisable = 1;
                 private const double _kWaitSecond = 1.0;
+                /// <summary>
+                /// Seconds each rank icon takes to land on the map after a clear, and the scale it
+                /// starts from relative to its normal size.
+                /// </summary>
+                private const double _kRankRevealSecond = 0.25;
+                private const float _kRankRevealScale = 1.6f;
                 private const int _kFirstStepIndex = 0;
                 /// <summary>
                 /// Slots of _actionButtonList. _kActionIndexLimit is the array size, so valid slots
@@ -137,10 +143,16 @@
                 /// </summary>
                 private bool _isLive;
                 /// <summary>
-                /// Set by update on any touch during the move animation. RatorSdAnimation clears it
-                /// after init and then checks it at each step to jump to the end.
+                /// Set by update on any touch during the move animation or the clear sequence.
+                /// RatorSdAnimation and RatorRankReveal clear it after init and then check it at
+                /// each step to jump to the end.
                 /// </summary>
                 private bool _isAnimationSkip;
+                /// <summary>
+                /// Rank icon of each stop, in the order of _listCityObject. RatorInit fills it, and
+                /// RatorRankReveal shows the icons from it after a clear.
+                /// </summary>
+                private GameObject[] _listRankObject;
                 /// <summary>
                 /// Maps event_tour_type (1, 2, 3) to the title shown by RatorInit. A type outside
                 /// these keys would throw on lookup.
@@ -247,12 +259,15 @@
                     yield break;
                 }
                 /// <summary>
-                /// Touch detection only matters while the move animation plays and the skip flag is
-                /// not yet set. Once set, the flag stays set until RatorSdAnimation clears it.
+                /// Touch detection only matters in the move animation and clear states while the
+                /// skip flag is not yet set. Once set, the flag stays set until RatorSdAnimation or
+                /// RatorRankReveal clears it.
                 /// </summary>
                 public override void update()
                 {
-                    if (RapData.EventRapData.tourMapState == Event.kTourMapStateAnimation && !_isAnimationSkip)
+                    bool isSkipState = RapData.EventRapData.tourMapState == Event.kTourMapStateAnimation
+                        || RapData.EventRapData.tourMapState == Event.kTourMapStateClear;
+                    if (isSkipState && !_isAnimationSkip)
                     {
                         this._isAnimationSkip = Input.touchCount > 0;
                     }
@@ -361,6 +376,8 @@
                         // Per-stop song settings for this event and difficulty, keyed by the
                         // 1-based stop number as a string.
                         Dictionary<string, EventTourSong> songTmp = DM.basicInfoData.master.m_event_tour_song[root._keyEventId][Util.padByte2Str(main._server.data.u_event_tour_start.event_tour_difficulty)];
+                        bool isClear = RapData.EventRapData.tourMapState == Event.kTourMapStateClear;
+                        _listRankObject = new GameObject[_listCityObject.Length];
                         for (int i = 0, max = _listCityObject.Length; i < max; ++i)
                         {
                             // Cities from the starting city onward are marked to apply, and only
@@ -381,9 +398,11 @@
                             }
                             damage.SetActive(dvis);
                             GameObject rankObj = Util.getChild(_listCityObject[i].gameObject, "Ctrl_Clear/Rank_S");
-                            // Rank icons appear on stops before song_no_status, or on every stop
-                            // once the tour is cleared.
-                            rankObj.SetActive(i < main._server.data.u_event_tour_start.song_no_status || RapData.EventRapData.tourMapState == Event.kTourMapStateClear);
+                            // Rank icons appear on stops before song_no_status. Once the tour is
+                            // cleared they all start hidden, and RatorRankReveal shows them one by
+                            // one.
+                            rankObj.SetActive(!isClear && i < main._server.data.u_event_tour_start.song_no_status);
+                            _listRankObject[i] = rankObj;
                             // The rank is 0 when the stop has no song record or its total_rank is
                             // null. That gives sprite Event_TuIconRank_ followed by the padded 0.
                             byte r = (main._server.data.u_event_tour_song.ContainsKey(key) && main._server.data.u_event_tour_song[key].total_rank != null) ?
@@ -573,6 +592,35 @@
                     // hands input back to the map.
                     RapData.EventRapData.tourMapState = kTourMapStateDefault;
                     _state = eState.kBreak;
+                    yield break;
+                }
+                /// <summary>
+                /// Lands the rank icons on the map one stop after another, from the first city to
+                /// the last. A touch shows all remaining icons at once at their normal size.
+                /// </summary>
+                private IEnumerator<bool> RatorRankReveal()
+                {
+                    // Touches made while the map was being built are discarded.
+                    _isAnimationSkip = false;
+                    Stopwatch watch = new Stopwatch();
+                    for (int i = 0; i < _listRankObject.Length; ++i)
+                    {
+                        Transform icon = _listRankObject[i].transform;
+                        Vector3 scale = icon.localScale;
+                        _listRankObject[i].SetActive(true);
+                        watch.Reset();
+                        watch.Start();
+                        // After a skip this loop ends at once, so the remaining icons are all
+                        // shown in the same frame.
+                        while (watch.Elapsed.TotalSeconds < _kRankRevealSecond && !_isAnimationSkip)
+                        {
+                            float rate = (float)(watch.Elapsed.TotalSeconds / _kRankRevealSecond);
+                            icon.localScale = scale * Mathf.Lerp(_kRankRevealScale, 1f, rate);
+                            yield return false;
+                        }
+                        icon.localScale = scale;
+                    }
+                    watch.Stop();
                     yield break;
                 }
                 /// <summary>
@@ -599,14 +647,19 @@
                     SpriteStduioManager ss = new SpriteStduioManager(obj);
                     CueSheet cuesheet = SoundManager.addCueList(_kSECueSheetName, true, DM.seDataPath(_kSECueSheetName));
                     // The map is rebuilt under the clear animation. In this state RatorInit places
-                    // the character on the last city and shows every rank.
+                    // the character on the last city and leaves every rank hidden.
                     IEnumerator<Boolean> rator = RatorInit();
+                    while (rator.MoveNext())
+                        yield return false;
+                    rator.Dispose();
+                    // The ranks are shown stop by stop once the map is in place.
+                    rator = RatorRankReveal();
                     while (rator.MoveNext())
                         yield return false;
                     rator.Dispose();
                     Stopwatch watch = new Stopwatch();
                     watch.Start();
-                    // A fixed one-second pause after the map appears before the clear animation
+                    // A fixed one-second pause after the last rank lands before the clear animation
                     // and its sound start.
                     while (watch.Elapsed.TotalSeconds < 1.0)
                         yield return false;
